The Trace menu is hard to read and easy to get wrong. Every entry is spread over three lists: one creates it, one hooks up its click and one places it in the drop-down. The lists do not share an order, and the variable names mislead: the entry reading "Events..." is held in _menuChannelTrace. The handlers that open views also route each new view through a vaguely named local.

Each entry's caption, handler and position should be readable together, and opening a view should read as one step. Captions, order, colour and what each click opens must stay the same.

The menu method builds five ToolStripMenuItem locals, then attaches five Click handlers, then appends the five items to the drop-down of _menuSimulator. To learn what one entry does, I have to find its variable in all three lists. The creation list starts with "Events...", while the Click list starts with _menuProviderChannelTrace, and the drop-down follows the same order as the Click list. The present comment even has to spell out the resulting order because the code does not make it obvious.

The names make this worse. _menuChannelTrace carries the caption "Events..." and is wired to OpenEventTrace, while "Channels..." lives in _menuProviderChannelTrace and is wired to OpenChannelTrace. Someone adding an entry or fixing a handler could easily pair the wrong two, and the compiler would accept it because every handler has the same signature. Forgetting the final Add would be just as quiet: the item would exist and have a handler, but never appear.

The cause is that the five locals exist only to carry each item from one list to the next. If creating, wiring and appending happen together, no such variable is needed. So I want a small private method, addTraceMenuEntry, that takes the menu, the caption and the handler, and does those three steps. The menu method then has one call per entry, and the order of the calls is the order of the drop-down. The comment shrinks to that rule, since a written-out list of captions would only repeat the calls below it.

I considered passing caption and handler straight to a longer ToolStripMenuItem constructor at each Add call. That would work too, but it repeats the DropDown.Items.Add chain and an empty image argument five times. An array of caption and handler pairs with a loop would need a pair type for five fixed entries, which is more machinery than the menu deserves. The helper keeps the same one-argument constructor and the same Click subscription that are used today, so the items themselves are built as before.

Take "Events..." as an example. Today it is created first, wired fourth and added fourth, so it shows in fourth place and a click runs OpenEventTrace. With the new calls it is the fourth call, with the caption "Events..." and OpenEventTrace, so it shows in fourth place with the same handler. "Channels..." is created second today but added first; it becomes the first call, wired to OpenChannelTrace, and stays at the top. The one difference is the order in which the item objects are constructed, which has no bearing on what the menu shows.

The three handlers that use SmartParts.AddNew have a smaller form of the same awkwardness. Each stores the view in a local called _dataTrace, even where the view is a ChannelDataProviderCacheView, and uses it once on the next line. Handing the result of AddNew directly to ShowInDockWorkspace says the same thing in one statement. The argument keeps its exact static type, so the call binds as it does now, and each click still creates a fresh instance before it is shown.

It is tempting to fold those three handlers into one generic method. I am leaving that alone, because the type parameter would have to satisfy whatever ShowInDockWorkspace accepts, and that would need checking against the shell service's interface first. Named handlers also keep the menu calls short. OpenChannelTrace stays untouched: it deliberately constructs its view without the SmartParts collection, so it does not belong to the same pattern.

A test should pin down the drop-down as a user meets it: five items reading "Channels...", "ChannelDataProvider...", "CacheExplorer...", "Events..." and "Commands...", in that order, under a "Trace" item that still has the Desktop fore colour. It should then click the provider, cache and event entries and check that a ChannelDataProviderStatistics, a ChannelDataProviderCacheView and an EventDataTrace respectively reach the shell service. Clicking the same entry twice should give two different instances. The cross-check between caption and view matters most, since a swapped handler is a mistake that still compiles.

@@ -70,31 +70,29 @@
         {
             ToolStripMenuItem _menuSimulator = new ToolStripMenuItem("Trace");
 
-            ToolStripMenuItem _menuChannelTrace = new ToolStripMenuItem("Events...");
-            ToolStripMenuItem _menuProviderChannelTrace = new ToolStripMenuItem("Channels...");
-            ToolStripMenuItem _menuProviderTrace = new ToolStripMenuItem("ChannelDataProvider...");
-            ToolStripMenuItem _menuCacheExplorer = new ToolStripMenuItem("CacheExplorer...");
-            ToolStripMenuItem _menuCommandsTrace = new ToolStripMenuItem("Commands...");
-
             _menuSimulator.ForeColor = System.Drawing.SystemColors.Desktop;
 
-            _menuProviderChannelTrace.Click += OpenChannelTrace;
-            _menuProviderTrace.Click += OpenProviderTrace;
-            _menuCacheExplorer.Click += OpenCacheExplorer;
-            _menuChannelTrace.Click += OpenEventTrace;
-            _menuCommandsTrace.Click += OpenCommandsItem;
-
-            // The drop-down follows this Add order, not creation order: Channels,
-            // ChannelDataProvider, CacheExplorer, Events, Commands.
-            _menuSimulator.DropDown.Items.Add(_menuProviderChannelTrace);
-            _menuSimulator.DropDown.Items.Add(_menuProviderTrace);
-            _menuSimulator.DropDown.Items.Add(_menuCacheExplorer);
-            _menuSimulator.DropDown.Items.Add(_menuChannelTrace);
-            _menuSimulator.DropDown.Items.Add(_menuCommandsTrace);
+            // The drop-down shows the entries in the order of these calls.
+            addTraceMenuEntry(_menuSimulator, "Channels...", OpenChannelTrace);
+            addTraceMenuEntry(_menuSimulator, "ChannelDataProvider...", OpenProviderTrace);
+            addTraceMenuEntry(_menuSimulator, "CacheExplorer...", OpenCacheExplorer);
+            addTraceMenuEntry(_menuSimulator, "Events...", OpenEventTrace);
+            addTraceMenuEntry(_menuSimulator, "Commands...", OpenCommandsItem);
 
             // Attaches the Trace menu to the strip the shell registered under the MainMenu site
             // name.
             _rootWorkItem.UIExtensionSites[UIExtensionSiteNames.MainMenu].Add<ToolStripMenuItem>(_menuSimulator);
+        }
+
+        /// <summary>
+        /// Appends an entry with the given caption to the end of the menu's drop-down and attaches
+        /// its click handler.
+        /// </summary>
+        private static void addTraceMenuEntry(ToolStripMenuItem menu, string text, EventHandler onClick)
+        {
+            ToolStripMenuItem _entry = new ToolStripMenuItem(text);
+            _entry.Click += onClick;
+            menu.DropDown.Items.Add(_entry);
         }
 
         private void OpenChannelTrace(object sender, EventArgs e)
@@ -110,20 +108,17 @@
         {
             // AddNew builds the view through the work item, so its dependencies are injected, and
             // registers it in SmartParts; every click creates another instance.
-            ChannelDataProviderStatistics _dataTrace = _rootWorkItem.SmartParts.AddNew<ChannelDataProviderStatistics>();
-            _shellService.ShowInDockWorkspace(_dataTrace);
+            _shellService.ShowInDockWorkspace(_rootWorkItem.SmartParts.AddNew<ChannelDataProviderStatistics>());
         }
 
         private void OpenCacheExplorer(object sender, EventArgs e)
         {
-            ChannelDataProviderCacheView _dataTrace = _rootWorkItem.SmartParts.AddNew<ChannelDataProviderCacheView>();
-            _shellService.ShowInDockWorkspace(_dataTrace);
+            _shellService.ShowInDockWorkspace(_rootWorkItem.SmartParts.AddNew<ChannelDataProviderCacheView>());
         }
 
         private void OpenEventTrace(object sender, EventArgs e)
         {
-            EventDataTrace _dataTrace = _rootWorkItem.SmartParts.AddNew<EventDataTrace>();
-            _shellService.ShowInDockWorkspace(_dataTrace);
+            _shellService.ShowInDockWorkspace(_rootWorkItem.SmartParts.AddNew<EventDataTrace>());
         }
 
         private void OpenServerMessages(object sender, EventArgs e)
